Looping over a stage-attachments collection with foreach always fails with NotSupportedException, so callers must write index loops by hand. Make enumeration work: it should give the same wrapped, tracked elements as Item, in index order, covering the entries present when the loop starts.

GetEnumerator has a body that only throws NotSupportedException, and its comment sends callers to Count and Item instead. So the type offers an enumerator by signature, yet any foreach over it fails at once, even on an empty collection. Everything needed to walk the elements already exists in those two members, and the gap is only that nothing joins them.

I could hand back the enumerator of the underlying COM collection, but that would probably yield raw SAP elements, and the header says this class exists so that callers do not work with the raw COM object. Going through Item keeps one path: according to the header, Item wraps the element, registers it in the disposables list with a delegate that repeats the call, and passes its name to Execute. An iterator that yields Item(i) gets all of that without a second copy of the logic. Each step passes the current value of i as an argument, so a repeated call later should use that element's own index and not the loop's final one.

With three attachments, GetEnumerator throws today; with the iterator, a loop receives Item(0), Item(1) and Item(2) and then ends. With none, it throws today; afterwards the first MoveNext returns false. I read Count once, when the loop starts, because a body that adds an entry per pass would otherwise never finish; entries added meanwhile are left for the next enumeration. Starting at index 0 is my assumption about this SAP collection, and it still has to be checked against a real one.

Being an iterator, the method does no work until the first MoveNext, so any SAP failure surfaces there or on a later step. Every pass also registers its elements again, just as repeated Item calls do. Both comments have to describe the new behaviour. A test should pin the order, the wrapped element type, the empty case and an addition made inside the loop.

@@ -3,7 +3,8 @@
  * PMS_StageAttachements interface instead of the raw COM object. Item and Add each wrap the
  * element they return. They then register it in the inherited disposables list, with a delegate
  * that repeats the call, and pass the call's name to Execute. DisposeImp releases the held COM
- * object and clears the reference.
+ * object and clears the reference. Enumeration walks the collection through Item, so the
+ * elements of a foreach loop are wrapped and registered in the same way.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -72,11 +73,17 @@
 
 
         /// <summary>
-        /// Enumeration always throws; callers use Count and Item instead.
+        /// Yields the wrapped elements in index order, starting at 0. Each one comes from Item, so
+        /// it is registered for disposal like any other element.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Count is read once, so entries added inside the loop do not prolong it.
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return Item(i);
+            }
         }
     }
 }
